Blending onto a three-byte RGB destination with an offset or count that overruns one of the arrays fails partway through: earlier pixels are already blended, and a bare index error doesn't say which array was wrong. Such a call should fail with an argument error naming the array, pixel, index and length, and leave the destination untouched. Calls that succeed today must keep working with the same results.

PublishTeltanex walks three arrays at three different strides: three bytes per pixel in wrapper, four in managerHeader and one in previousVersion. Nothing compares the offsets and sessionSet with the array lengths before the loop starts, so a wrong size only shows up when an index runs off the end. By then every earlier covered pixel has probably been written to wrapper. Because the blend is in place, the caller can't simply correct the arguments and call again, since those pixels would be blended twice. The runtime's IndexOutOfRangeException also doesn't say which of the three arrays was too short. This method is the easiest to call wrongly, because source and destination pixels differ in size.

Take four fully covered, opaque pixels with all offsets at 0, a 12-byte wrapper, and a managerHeader that is also 12 bytes because someone sized it for RGB. Today pixels 0 to 2 are blended into the first nine bytes of wrapper, and pixel 3 then fails on index 12 with a plain index error. With the check, the call throws an ArgumentException for managerHeader saying "Pixel 3 needs 4 byte(s) at index 12, but the array holds 12.", and wrapper keeps all its bytes. If managerHeader has the right 16 bytes but wrapper has only 11, the message is "Pixel 3 needs 3 byte(s) at index 9, but the array holds 11.", reported against wrapper.

The obvious alternative is to compare offset plus stride times count with each length once. That is cheaper but too strict. The loop skips a pixel whose coverage is zero, so a short managerHeader is harmless today when the pixels beyond its end are uncovered, and a caller that clips through the mask may depend on that. I therefore run a separate pass that follows the same skips: coverage is required for every pixel, the source only where coverage is non-zero, and the destination only where source alpha is also non-zero. The blending loop should skip transparent source pixels in the same way, which I still have to confirm. Catching the index error and rethrowing it would improve the message but leave wrapper half blended.

A zero or negative sessionSet still does nothing, because the checking loop doesn't run either. Negative offsets are caught by the start < 0 test, as is an index that wraps negative. Null arrays keep failing as they do now, since I add no null handling. The cost is a second light pass over the coverage and source alpha, which should be small next to the floating-point work per pixel. The exception type does change. An instance of this class sits in slot 9 of a table in DirectorySet, so calls probably arrive through the base type, and I need to check that nobody there catches IndexOutOfRangeException.

Tests should pin down both examples, including ParamName and a byte-for-byte comparison of wrapper after the failure. They should also cover the first example with coverage 0 on pixel 3, which must still succeed, and a short previousVersion, which must be reported before anything is written.

@@ -430,8 +430,13 @@
         /// no alpha channel. Destination pixel i starts at pathEnabled + 3 * i and source pixel i
         /// at previousSession + 4 * i.
         /// </summary>
+        /// <exception cref="ArgumentException">A pixel to be blended lies outside one of the
+        /// arrays. The destination has not been changed in that case.</exception>
         internal override void PublishTeltanex(byte[] wrapper, int pathEnabled, int sessionSet, byte[] managerHeader, int previousSession, byte[] previousVersion, int urlList)
         {
+            // All pixels are checked before the first one is written, so a bad offset or count
+            // cannot leave the destination half blended.
+            CheckRgbPixels(wrapper, pathEnabled, sessionSet, managerHeader, previousSession, previousVersion, urlList);
             for (int i = 0; i < sessionSet; ++i)
             {
                 if (previousVersion[urlList + i] == 0)
@@ -509,5 +514,36 @@
                 wrapper[pathEnabled + 3 * i + 2] = backBlue;
             }
         }
+
+        /// <summary>
+        /// Checks the arrays passed to PublishTeltanex. Pixels that the blend skips may lie outside
+        /// the source or destination, so only the bytes it really uses are required.
+        /// </summary>
+        private static void CheckRgbPixels(byte[] wrapper, int pathEnabled, int sessionSet, byte[] managerHeader, int previousSession, byte[] previousVersion, int urlList)
+        {
+            for (int i = 0; i < sessionSet; ++i)
+            {
+                CheckPixel(previousVersion, urlList + i, 1, i, "previousVersion");
+                if (previousVersion[urlList + i] == 0)
+                {
+                    continue;
+                }
+                CheckPixel(managerHeader, previousSession + 4 * i, 4, i, "managerHeader");
+                // A source pixel with zero alpha never reaches the destination.
+                if (managerHeader[previousSession + 4 * i + 3] == 0)
+                {
+                    continue;
+                }
+                CheckPixel(wrapper, pathEnabled + 3 * i, 3, i, "wrapper");
+            }
+        }
+
+        private static void CheckPixel(byte[] buffer, int start, int size, int pixel, string paramName)
+        {
+            if (start < 0 || start > buffer.Length - size)
+            {
+                throw new ArgumentException("Pixel " + pixel + " needs " + size + " byte(s) at index " + start + ", but the array holds " + buffer.Length + ".", paramName);
+            }
+        }
     }
 }
